An expression that leaves out the multiplication sign beside a bracket is accepted today but gives a wrong number. "2(3+4)" comes back as "27", because the group's result lands directly against the 2. Treat a bracketed group as multiplied by a number, a postfix operator (^ ~ %) or another group directly before it, and by a number directly after it, with the same precedence as a written *. "2(3+4)" should give "14" and "(1+2)(3+4)" should give "21". Operand names ending in digits, such as log10, must stay attached to their bracket, and fully written expressions must evaluate as now.

ParseExpression works purely on text. It starts from _expre as given, lists the operators, reduces an innermost group and puts the group's result back where the brackets stood. That is sound as long as an operator separates the group from its neighbours. When nothing does, the digits of the result and the digits of the neighbour become one number, and nothing downstream can tell.

With "2(3+4)" the body "3+4" becomes "7" and takes the place of the brackets, so the string is now "27". No operator remains, the loop ends, and "27" is the answer. This is worse than a failure: the calculator used by the tests passes operand text straight to float.Parse, and "27" is a perfectly good number to it. "(1+2)(3+4)" goes the same way, through "3(3+4)" to "37".

The cause is that the missing sign is never made explicit, so the natural cure is to make it explicit before the first scan. I want ParseExpression to start from a string in which every omitted * has been written in. "2(3+4)" then starts life as "2*(3+4)", which is the very example the method's own comment walks through: it reduces to "2*7" and then to "14". "(1+2)(3+4)" becomes "(1+2)*(3+4)", then "3*(3+4)", "3*7" and "21".

The alternative is to add the sign at the moment a group's result is put back. I don't like that, because the decision would be repeated on every pass against a string that has already been rewritten, and the group's value may by then be a signed number. An input such as "(2)(3)" has no operators at all, so it skips the loop altogether and would never reach such a step. Doing the work once, up front, covers that case too: the inserted * gives the list an entry and the loop runs.

One pass is also enough. After it, any number, postfix operator or group that touches a bracket has a * in between, and replacing a group by its value doesn't remove that sign. The existing GetOPeratorList call then sees the sign as an ordinary operator, so the index bookkeeping needs no special treatment.

Precedence follows from the same choice. The inserted sign is handled by the "*/" pass in ParseRoundBody, leftmost first, so "8/2(1+3)" means "8/2*(1+3)" and gives 16. Some conventions bind an omitted sign more tightly, but that would need a separate precedence level, and treating it exactly like a written * is the easier rule to explain.

Before an opening bracket, three things can end a value: a number, a closing bracket, or one of the postfix operators. The last matters because "50%(8)" currently turns into "50%8", and the unary pass replaces "50%" with 0.5 right against the 8, giving "0.58". With the sign written in it is "50%*(8)", then "0.5*8", which is 4. The set of postfix characters is a literal inside ParseRoundBody at present. Since two places now need it, I would give it a name next to operatorStr so that the two can't drift apart.

The delicate case is a digit that isn't part of a number. ParseSpecStr is abstract, and its name suggests that a subclass may accept operand text other than plain numbers, probably including names written in front of a bracket. For "log10(100)+1" the text handed on today is "log10100", and a subclass could rely on that. So a digit alone isn't sufficient evidence. I walk back over the run of digits and decimal points, and if a letter or underscore stands before the run, I take it as a name and leave the bracket attached. A name ending in a letter never qualifies in the first place.

That rule has a small cost: an operand in exponent form, such as "1E5(2)", looks like a name and stays glued as it is today. I accept that, because ToPlainString already avoids exponents in the results this class writes, and guessing the other way could break a subclass. After a closing bracket there is no such ambiguity. A digit, a decimal point or an opening bracket there means multiplication, while a letter is left alone because I can't say what a subclass would make of it.

Signs need no extra care. "2(-3+1)" becomes "2*(-3+1)", the minus still follows the bracket and is still a sign, and the group leaves "2*-2", a form that the binary pass is documented to handle, so the result is -4. An operator directly before a bracket, as in "2*(3+4)" or "5-(1+1)", is neither a number nor postfix, so fully written input goes through character for character. I also leave spaces alone: in "2 (3+4)" nothing touches the bracket, so the text is unchanged from today, and float.Parse rejects "2 7" rather than returning a plausible wrong number.

Null and empty input keep their behaviour. The new step begins with ToCharArray on its argument, as the operator scan does, so null still fails with the same kind of exception, and an empty string yields an empty string. ParseBinaryOperator is public and can be called on its own with bracket-free text, so I keep the rewriting in ParseExpression. The comments at the top and in ParseExpression should mention the step, since the evaluation no longer starts from the raw input.

Tests should pin "2(3+4)" at "14", "(1+2)(3+4)" at "21", "(3+4)2" at "14", "(2)(3)" at "6" and "50%(8)" at "4". "8/2(1+3)" at "16" fixes the precedence, and "2*(3+4)" at "14" guards the written form. A further test with a subclass that records the text it receives should confirm that "log10(100)+1" still hands over "log10100", since that is the one place where a careless digit check would do harm.

@@ -1,6 +1,7 @@
 /*
  * Evaluates an arithmetic expression held as a string by rewriting the string again and again
- * until only a number is left. ParseExpression picks the innermost bracketed group, and
+ * until only a number is left. ParseExpression first writes in every * that was left out beside a
+ * bracket, so "2(3+4)" is read as "2*(3+4)". It then picks the innermost bracketed group, and
  * ParseRoundBody reduces it by applying the postfix ^ ~ % first, then * and /, then + and -. The
  * result text is spliced back in place of the group. Every step finds operators through
  * m_operatorList, a list of (character, string index) pairs that GetOPeratorList rebuilds from
@@ -19,6 +20,8 @@
 
     /* const params */
     const string operatorStr = "+-*/^~%";
+    // the operators of operatorStr that stand behind their operand
+    const string postfixStr = "^~%";
 
     /* list */
     public List<OPeratorPair> m_operatorList = new List<OPeratorPair>();
@@ -120,6 +123,32 @@
         return false;
     }
 
+    /* is the char a part of a plain number */
+    bool IsNumberChar(char _char)
+    {
+        return (_char >= '0' && _char <= '9') || _char.Equals('.');
+    }
+
+    /* does a plain number end at _idx */
+    bool IsNumberEnd(string _exp, int _idx)
+    {
+        // Walks back over the digits to see what stands before them. In "log10(" the digits belong
+        // to a name that ParseSpecStr may know, so they do not count as a number.
+        int _startIdx = _idx;
+
+        while (_startIdx >= 0 && IsNumberChar(_exp[_startIdx]))
+        {
+            _startIdx--;
+        }
+
+        if (_startIdx == _idx)
+        {
+            return false;
+        }
+
+        return _startIdx < 0 || !(char.IsLetter(_exp[_startIdx]) || _exp[_startIdx].Equals('_'));
+    }
+
     /* parse the expression */
     public string ParseExpression(string _expre)
     {
@@ -127,9 +156,10 @@
         // "3+4", which is reduced to "7" and spliced in as "2*7". The next pass finds no bracket,
         // so it reduces the whole string to "14"; the list comes back empty and "14" is returned.
         // An input with no operators, such as "(5)", skips the loop and only loses its brackets.
+        // "2(3+4)" is first completed to "2*(3+4)"; otherwise the splice would give "27".
         string _caledRoundBody = string.Empty;
 
-        string _res = _expre;
+        string _res = InsertOmittedMultiply(_expre);
 
         GetOPeratorList(_res);
 
@@ -199,6 +229,49 @@
         return _res.Trim('(', ')');
     }
 
+    /* write the * that was left out beside a bracket */
+    string InsertOmittedMultiply(string _exp)
+    {
+        // "(1+2)(3+4)" gives "(1+2)*(3+4)"; an expression with all its operators comes back as it
+        // is. The new '*' has the same priority as a written one.
+        char[] _chars = _exp.ToCharArray();
+
+        string _res = string.Empty;
+
+        for (int i = 0; i < _chars.Length; i++)
+        {
+            if (i > 0 && IsMultiplyOmitted(_exp, i))
+            {
+                _res += '*';
+            }
+
+            _res += _chars[i];
+        }
+
+        return _res;
+    }
+
+    /* is a * left out just before _idx */
+    bool IsMultiplyOmitted(string _exp, int _idx)
+    {
+        char _front = _exp[_idx - 1];
+        char _back = _exp[_idx];
+
+        //a group or a number follows the ")"
+        if (_front.Equals(')'))
+        {
+            return _back.Equals('(') || IsNumberChar(_back);
+        }
+
+        if (!_back.Equals('('))
+        {
+            return false;
+        }
+
+        //the value before "(" ends with a postfix operator or is a number
+        return postfixStr.IndexOf(_front) >= 0 || IsNumberEnd(_exp, _idx - 1);
+    }
+
     // A result is written back in plain decimal form: the sign of an exponent (1E-05) would be
     // read as an operator.
     static string ToPlainString(float _num)
@@ -215,7 +288,7 @@
         // Precedence comes only from the order of the passes, each of which runs until no operator
         // of its set is left. In "1+2*3^" the square goes first ("1+2*9"), then "1+18", then "19".
         // Within a set the leftmost operator goes first, so "8-2-1" gives 5.
-        string _res = ParseUnaryOperator(_exp, "^~%");
+        string _res = ParseUnaryOperator(_exp, postfixStr);
 
         _res = ParseBinaryOperator(_res, "*/");
 
